The TakeOff coroutine in TakeOffController is hard to follow. Inside its loop over the targets, turning towards a target and flying to it are written out in full, one after the other. The angle calculation appears twice, the speeds are buried among the statements, and a timer keeps being advanced long after anything reads it.

Please restructure it so that the steps of a take-off can be read at a glance and each kind of movement can be understood and adjusted by itself. Planes must keep the same path, speeds, stopping points and final taxiing state, and the inspector fields must stay as they are.

TakeOff handles a plane's whole departure in one body. It waits, pushes the plane forward for about a second, then loops over targetPosList, and at the end sets flightStates to Taxiing. The loop is the heavy part: each pass holds two complete do-while animations, one that turns the plane and one that moves it, with their own locals, speeds and stopping rules. To learn the order of events I have to read through all of that arithmetic first.

There is real repetition in it. The angle between the plane's forward vector and the direction to the target is computed by the same long expression before the turn and again after every step, so a correction to one copy could easily miss the other. Both copies also wrap Vector3.Angle in Mathf.Abs, which does nothing, because Vector3.Angle already returns an unsigned angle between 0 and 180.

loopTime is the other distraction. It is needed in the push phase, where the while loop runs until it reaches 1. After that, both do-while loops keep adding Time.deltaTime to it, but neither condition looks at it: the turn compares angle with newAngle and the flight compares oldDistance with newDistance. A reader has to check this before trusting that no overall time limit is hidden there. Dropping those two additions leaves loopTime with the one job it has.

I make the turn and the straight flight coroutines of their own, TurnTowards and FlyTo, each taking the plane's transform and the target's transform. TakeOff then waits for one and then the other on every pass of its loop. The angle expression goes into a small static AngleTo, used for the starting value and for each later measurement. Distance needs no such wrapper, since Vector3.Distance on two short names is already as plain as a helper call would be.

The two do-while loops do share a shape: take a step, wait, measure, and stop when the measure no longer shrinks. I could fold them into one generic routine that receives a step and a measure as delegates. I decide against it, because the reader would then have to put a turn back together from two lambdas, and the setup differs anyway: one picks a sign, the other a fixed heading. Two short named coroutines say more than one abstract one.

The speeds 2, 60 and 8 become constants next to the other members, so the three phases can be compared in one place. I keep them private constants and not public fields. Public fields would show up in the inspector and be stored with scenes, which turns a tidy-up into a new setting nobody has asked for. The push still multiplies by 2f in the same order, so its result is the same.

The nested waits use yield return StartCoroutine rather than yielding the enumerator directly. Older Unity versions do not run a bare IEnumerator as a nested coroutine, while waiting on StartCoroutine works throughout. Both loops are do-while, so each helper always yields at least once. Unity continues the waiting coroutine when the inner one ends, so the flight should begin in the same fixed step in which the turn finishes, as it does today. That is the one timing assumption worth confirming in play mode.

To check the turn, I take a fixed step of 0.02 seconds and a target on the plane's level, 31 degrees to the right. The sign is positive and each step rotates 60 * 0.02 = 1.2 degrees. After 26 steps the angle is 0.2, just past the target, and step 27 raises it to 1.4, which ends the loop. The present statements stop there, and so does TurnTowards, because direction, step and comparison are the same. The only difference is that loopTime no longer gains 0.54 that nothing uses.

The flight works out the same way. With a target 1 unit away and 0.02 second steps, the plane covers 0.16 units per step. After six steps it is 0.04 short, and the seventh puts it 0.12 beyond, so the distance grows and the loop ends after seven steps under both forms. The heading is still normalised once at the start of the leg, so a target that moves during the flight is handled as now: the distance follows it, the direction does not.

Some edges need care. An empty targetPosList still skips straight to the taxiing state. If a plane or target is destroyed midway, the exception now ends the inner coroutine, and TakeOff never resumes, so taxiing is not set in that case either, just as at present. One narrow difference exists: the target is picked when the turn or the flight starts, whereas today the array is read again on every step. It matters only if some script swaps the array's entries during a leg, which is probably never done, and moving the target transform itself is still followed.

A play mode test should pin down the outcome rather than the structure: one plane with two targets on opposite sides, checking that it turns the right way each time, passes the targets in order, ends within one step beyond the last one, and reaches Taxiing only after that. A second case with no targets should reach Taxiing right after the push. The class header comment also gains a sentence saying that the turn and the flight of each leg are separate coroutines that TakeOff waits for, so the description matches the code.

@@ -3,7 +3,8 @@
  * detectionTime seconds have passed and the player is within a tenth of detectionDistance, Update
  * starts one staggered TakeOff coroutine per plane and sets a flag so this happens only once. Each
  * coroutine pushes its plane forward briefly, then steers and flies it through targetPosList in
- * order, and finally sets its AirPlane state to taxiing. Start needs a PlayerController in the
+ * order, and finally sets its AirPlane state to taxiing. The turn and the straight flight of each
+ * leg are coroutines of their own that TakeOff waits for. Start needs a PlayerController in the
  * scene.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	bool isLTakeOff;
 	Transform player;
 	Transform myTransform;
+	// Units per second for the push and the flight, degrees per second for the turn.
+	const float pushSpeed = 2f;
+	const float turnSpeed = 60f;
+	const float moveSpeed = 8f;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +57,42 @@
 		
 	}
 	
+	static float AngleTo(Transform plane, Transform target)
+	{
+		return Vector3.Angle(plane.forward, target.position - plane.position);
+	}
+
+	IEnumerator TurnTowards(Transform plane, Transform target)
+	{
+		// The sign of the target's local x chooses the turn direction about the plane's y axis.
+		float direction = Mathf.Sign(plane.InverseTransformPoint(target.position).x);
+		float newAngle = AngleTo(plane, target);
+		float angle;
+		// Turning stops on the first step where the angle to the target no longer shrinks,
+		// leaving the plane roughly facing it, possibly one step past.
+		do{
+			angle = newAngle;
+			plane.Rotate(0, turnSpeed * direction * Time.deltaTime, 0, Space.Self);
+			yield return new WaitForFixedUpdate();
+			newAngle = AngleTo(plane, target);
+		} while(angle > newAngle);
+	}
+
+	IEnumerator FlyTo(Transform plane, Transform target)
+	{
+		// The heading is fixed at the start of each leg, and the plane moves at moveSpeed until
+		// its distance stops decreasing, just past the target.
+		var moveVec = (target.position - plane.position).normalized;
+		var newDistance = Vector3.Distance(plane.position, target.position);
+		float oldDistance;
+		do{
+			oldDistance = newDistance;
+			plane.Translate(moveVec * moveSpeed * Time.deltaTime, Space.World);
+			yield return new WaitForFixedUpdate();
+			newDistance = Vector3.Distance(plane.position, target.position);
+		} while(oldDistance > newDistance);
+	}
+
 	IEnumerator TakeOff(FighterScript plane, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -59,39 +100,13 @@
 		while(loopTime < 1) {
 			// For about one second the plane moves 2 units per second along this controller's
 			// forward vector, interpreted in the plane's local space.
-			plane.transform.Translate(transform.forward * Time.deltaTime * 2f,Space.Self);
+			plane.transform.Translate(transform.forward * Time.deltaTime * pushSpeed, Space.Self);
 			yield return new WaitForFixedUpdate();
 			loopTime += Time.deltaTime;
 		}
 		for(int i=0; i<targetPosList.Length; i++) {
-			// The sign of the target's local x chooses the turn direction about the plane's y
-			// axis.
-			float direction = Mathf.Sign(plane.transform.InverseTransformPoint(targetPosList[i].position).x);
-			float rotSpeed = 60f;
-			float newAngle = Mathf.Abs(Vector3.Angle(plane.transform.forward, targetPosList[i].position - plane.transform.position));
-			float angle;
-			// Turning stops on the first step where the angle to the target no longer shrinks,
-			// leaving the plane roughly facing it, possibly one step past.
-			do{
-				angle = newAngle;
-				plane.transform.Rotate(0,rotSpeed * direction * Time.deltaTime, 0, Space.Self);
-				yield return new WaitForFixedUpdate();
-				loopTime += Time.deltaTime;
-				newAngle = Mathf.Abs(Vector3.Angle(plane.transform.forward, targetPosList[i].position - plane.transform.position));
-			} while(angle > newAngle);
-			float moveSpeed = 8f;
-			// The heading is fixed at the start of each leg, and the plane moves at 8 units per
-			// second until its distance stops decreasing, just past the target.
-			var moveVec = (targetPosList[i].position - plane.transform.position).normalized;
-			var newDistance = Vector3.Distance(plane.transform.position,targetPosList[i].position);
-			float oldDistance;
-			do{
-				oldDistance = newDistance;
-				plane.transform.Translate(moveVec * moveSpeed * Time.deltaTime, Space.World);
-				yield return new WaitForFixedUpdate();
-				loopTime += Time.deltaTime;
-				newDistance = Vector3.Distance(plane.transform.position,targetPosList[i].position);
-			}while(oldDistance > newDistance);
+			yield return StartCoroutine(TurnTowards(plane.transform, targetPosList[i]));
+			yield return StartCoroutine(FlyTo(plane.transform, targetPosList[i]));
 		}
 		// Each plane must carry an AirPlane component.
 		plane.GetComponent<AirPlane>().flightStates = Common.FlightStatesEnum.Taxiing;
